Every traffic vehicle made from the same prefab moves at exactly the same impostor top speed. Pooled cars therefore travel in lockstep, keep fixed gaps and never catch up with one another, and the traffic looks mechanical. Designers want an inspector option that lets each vehicle's top speed differ by up to a chosen fraction, picked again each time the vehicle comes back into use. Other code should also have a supported way to change the reference speed without losing the variation. With the option left at zero, vehicles must behave exactly as they do now.

The base vehicle class exposes `impostorMaxSpeed` as a single public float with a default of 1.0. Next to it are `impostorAceleration` and `impostorDeceleration`. Their comment says they control how fast a speed multiplier goes from 0 to 1 and back. So the multiplier ramps, but the ceiling it scales is the same number for every copy of a prefab. The pool is built from one prefab, so every car in a pool gets the identical serialized value. Nothing in the class ever varies it. That is the gap: no per-instance speed spread exists at all.

The class already routes engine messages through `Awake`, `OnEnable`, `OnDisable` and `Update` into abstract `...Extended` methods. That gives me a clean hook in the base class. Every vehicle kind gets the behaviour without any subclass changing. A pooled vehicle is very likely enabled again each time it is taken from the pool and placed on a path. So `OnEnable` is the natural moment to pick a fresh speed. I call the randomisation before `OnEnableExtended()`, so a subclass that reads `impostorMaxSpeed` during its own enable logic already sees the new value.

Randomising `impostorMaxSpeed` directly would compound. Each enable would multiply an already varied value, and after a few cycles the speed would drift far from what the designer set. I therefore store a base speed once and always vary around that base. `Awake` stores it before `AwakeExtended()` runs. The store is guarded by a flag, so later calls never overwrite it. `RandomizeImpostorMaxSpeed` also calls the store helper first. That covers the case where something calls it before `Awake` has run.

The fields holding the base and the flag are private and not serialized. A fresh `Instantiate` of the prefab asset therefore starts with the flag false and takes the base from the prefab's serialized `impostorMaxSpeed`. If the pool ever cloned a live, already varied instance, that clone would take the varied value as its base. The pool probably instantiates from the prefab asset, but that still has to be checked.

The option is a fraction, `impostorMaxSpeedVariation`. The new speed is the base times `Random.Range(1 - v, 1 + v)`. I clamp the fraction between 0 and 0.9. A fraction of 1 or more would allow a factor of zero or less, which means a vehicle that never moves or moves backwards, and no designer wants that. I clamp in two places. `OnValidate` keeps the inspector value sane while editing. The randomisation clamps again, because the field is public and other code may set it at runtime. The file has no `using System`, so `Random` resolves to the engine's `UnityEngine.Random`, which is already imported.

Keeping today's behaviour at the default matters. With a variation of 0, I return early. I do not call `Random.Range` and I do not touch `impostorMaxSpeed`. Two things follow. The engine's random sequence is not consumed, so anything else that depends on it sees the same numbers as before. And if a subclass changes `impostorMaxSpeed` at runtime, an enable does not silently reset it to the stored base. The new code only owns the speed when a designer has asked for variation.

Here are example values. Take a prefab with `impostorMaxSpeed` 1.0. Today every vehicle runs with a ceiling of exactly 1.0. With the variation at 0.2, each enable picks a ceiling between 0.8 and 1.2, for example 0.93 for one car and 1.14 for the next. When the first car returns to the pool and comes out again, it gets a new draw around 1.0, not around 0.93. With the variation set to 1.5, the value is clamped to 0.9, so the range becomes 0.1 to 1.9. With the variation at 0, the ceiling stays 1.0, as now.

Other code may need to raise or lower a vehicle's reference speed, perhaps for a slower zone or a vehicle kind that tunes itself. Writing `impostorMaxSpeed` directly would be undone by the next enable whenever variation is on. So I add a public `SetBaseImpostorMaxSpeed`. It records the new base, marks it stored, assigns it and then re-randomises. With no variation, the result is just the new speed. With variation, it is an immediate draw around the new base. A read-only `BaseImpostorMaxSpeed` property, placed beside the existing `CanBeMovedBySpline` property, lets callers read the reference value, because `impostorMaxSpeed` itself may now hold a varied one.

I considered applying the variation in `Resurrect` instead of, or as well as, `OnEnable`. I cannot tell from the base class whether resurrection goes through a disable and enable cycle, so tying it there could give double draws or none. `OnEnable` is certain to fire whenever a pooled object is switched back on. `RandomizeImpostorMaxSpeed` is public, so a subclass that wants a new draw on resurrection can call it from `ResurrectExtended`.

I also considered varying the acceleration or deceleration. Those fields describe how quickly a multiplier moves between 0 and 1. They probably scale with the ceiling automatically, and varying them too would widen the change beyond what is asked. `actualImpostorSpeed` is left alone for the same reason: it is probably the ramping value the subclasses manage, not an absolute speed. Clamping it here could fight their logic.

Nothing that callers use today changes. `CanBeMovedBySpline`, `moveDirection`, `canBeEnabled`, `linkedTrafficVehiclePath`, `OnTriggerStay` and the abstract methods all keep their signatures and meaning. The new field defaults to 0, and existing scenes and prefabs deserialize it as 0. So the stored data and behaviour of existing content are unchanged until someone opts in.

A test should pin down several things. With variation 0, `impostorMaxSpeed` equals the prefab value after several enable cycles, and no random draw is made. With variation 0.2 and base 2.0, every enable yields a value within 1.6 to 2.4, and repeated cycles stay within that band rather than drifting. A variation above 0.9 never produces a speed below one tenth of the base. `SetBaseImpostorMaxSpeed(3.0f)` with variation 0 yields exactly 3.0 and reports 3.0 as the base.

@@ -14,6 +14,11 @@
 		/// </summary>
 		public float timeBeforeContinueInTheSpline = 1.0f;
 		public float impostorMaxSpeed = 1.0f;
+		/// <summary>
+		/// Fraction by which impostorMaxSpeed may differ, up or down, each time the vehicle is enabled.
+		/// 0 keeps every vehicle at the same speed. It is kept between 0 and 0.9 so no vehicle stands still.
+		/// </summary>
+		public float impostorMaxSpeedVariation = 0.0f;
 		/// <summary>
 		/// How fast the speed multiplier goes from 0 to 1, and back.
 		/// </summary>
@@ -47,6 +52,9 @@
 		[HideInInspector]
 		public float actualImpostorAcceleration;
 
+		float baseImpostorMaxSpeed;
+		bool baseImpostorMaxSpeedStored;
+
 		public float TotalDistanceToNextTarget
 		{
 			get { return totalDistanceToNextTarget; }
@@ -60,13 +68,27 @@
 			get { return canotBeMovedBySplineCounter <= 0.0f; }
 		}
 
+		/// <summary>
+		/// Speed the variation is applied around. impostorMaxSpeed may hold a varied value.
+		/// </summary>
+		public float BaseImpostorMaxSpeed
+		{
+			get
+			{
+				StoreBaseImpostorMaxSpeed();
+				return baseImpostorMaxSpeed;
+			}
+		}
+
 		void Awake()
 		{
+			StoreBaseImpostorMaxSpeed();
 			AwakeExtended();
 		}
 
 		void OnEnable()
 		{
+			RandomizeImpostorMaxSpeed();
 			OnEnableExtended();
 		}
 
@@ -79,6 +101,11 @@
 		{
 			canotBeMovedBySplineCounter-=Time.deltaTime;
 			UpdateExtended();
+		}
+
+		void OnValidate()
+		{
+			impostorMaxSpeedVariation = Mathf.Clamp(impostorMaxSpeedVariation,0.0f,0.9f);
 		}
 
 		/// <summary>
@@ -104,6 +131,42 @@
 			ReceiveHitExtended(origin,direction,damage,speed);
 		}
 
+		/// <summary>
+		/// Picks a new impostorMaxSpeed around the base speed, using impostorMaxSpeedVariation.
+		/// Called on every enable. With no variation the speed is left as it is.
+		/// </summary>
+		public void RandomizeImpostorMaxSpeed()
+		{
+			StoreBaseImpostorMaxSpeed();
+			float variation = Mathf.Clamp(impostorMaxSpeedVariation,0.0f,0.9f);
+			if( variation <= 0.0f )
+			{
+				return;
+			}
+			impostorMaxSpeed = baseImpostorMaxSpeed * Random.Range(1.0f-variation,1.0f+variation);
+		}
+
+		/// <summary>
+		/// Changes the speed the variation is applied around, and applies it at once.
+		/// </summary>
+		public void SetBaseImpostorMaxSpeed( float speed )
+		{
+			baseImpostorMaxSpeed = speed;
+			baseImpostorMaxSpeedStored = true;
+			impostorMaxSpeed = speed;
+			RandomizeImpostorMaxSpeed();
+		}
+
+		void StoreBaseImpostorMaxSpeed()
+		{
+			if( baseImpostorMaxSpeedStored )
+			{
+				return;
+			}
+			baseImpostorMaxSpeed = impostorMaxSpeed;
+			baseImpostorMaxSpeedStored = true;
+		}
+
 		public abstract void MakeItReal( string zone );
 		public abstract bool GetSplineMovementAllowed();
 		protected abstract void AwakeExtended();
